Looking up trigger scopes in the static database schema walks every registered scope each time, even when the lookup names a field or a trigger that only a few scopes, or none at all, refer to. The cost of each lookup therefore grows with everything registered, not with what is relevant. A lookup that names a field id or a trigger name should examine only scopes registered for that field or trigger. The results must stay as they are today: same scopes, same registration order, repeated registrations still repeated, and case-sensitive trigger names.

The scopes live in a plain list, and Find loops over `_triggerScopes` from the first entry to the last, asking `IsMatch` about each one. Nothing about the lookup influences which scopes are visited. A request for one field id costs as much as a request for everything, and a request that cannot match still pays for the whole walk before it comes back empty.

That matters because of what this lookup is for. Scopes say where a trigger applies, so the natural question is which of them concern a given field or a given trigger. That question is probably asked far more often than scopes are registered, since registration looks like start-up work. Paying a little more when a scope is registered and less each time one is looked up is the right trade for that pattern, although I have no measurements and claim none.

The rules of matching already tell me what can be grouped. Each unset part of the match is a wildcard, a field id must be equal, and a trigger name is compared ordinally. Two of the three parts are therefore exact keys. A scope that is not filed under the requested field can never satisfy a match that asks for that field, and the same holds for the name. A dictionary per key expresses this directly.

The info area is different. Going by the name of the helper, `SchemaTools.EqualsInfoAreaIdOrBase`, the comparison also accepts some relation between an id and its base, so it is not plain equality. Grouping by the scope's own id would mean testing every group and then merging several groups back into registration order, or else repeating the base rule inside the index. I don't want a second copy of that rule, so the info area stays with `IsMatch`. A match that names only an info area still walks all scopes, and I accept that.

So I replace the list with a small private nested class, `TriggerScopeIndex`. It keeps the complete sequence plus one bucket per field id and one per trigger name. Every bucket is appended to in the same call as the complete sequence, so each is an ordered subset of it. This is why I pick one sequence and never combine two: reading any single one gives registration order for free, with no sorting and no sequence numbers.

When a match sets both a field and a name, either bucket is a valid superset of the answer, and `GetCandidates` settles on the shorter. Intersecting the two would be more exact, but it would need its own pass or a composite key, and a composite key would not serve a match that sets only one part. Taking the shorter bucket and letting `IsMatch` reject the rest is simple, and it never visits more scopes than today.

Keeping `IsMatch` as the final word is deliberate. The index only narrows down what is examined; it decides nothing about acceptance. The one way it could do harm is by leaving out a scope that `IsMatch` would accept, which would happen if the two ever disagreed about what counts as equal. The name dictionary therefore uses `StringComparer.Ordinal`, in step with the ordinal comparison in `IsMatch`, and the comment on that method now says that the groups follow its rules.

Take four scopes registered in this order: A with field 5 and trigger "Calc", B with no field and trigger "Calc", C with field 6 and trigger "Audit", D with field 5 and trigger "Audit", all in the same info area. A match with field 5 and no name visits all four today and yields A and then D. With the index the bucket for 5 holds exactly A and D, so two scopes are examined and the same two come out in the same order.

Now ask for field 5 together with "Calc". Today that is again four visits with A as the only result. With the index the field bucket is A and D and the name bucket is A and B. Both have two entries, the strict comparison in `Narrow` keeps the field bucket, and `IsMatch` then rejects D because of its name. A match for field 7, or for "calc" in lower case, finds no bucket at all and gets the shared empty array, so nothing is examined; today both take four visits to arrive at the same empty answer.

Unset parts on the scope side need care. A scope without a field id is not filed under any field, which is right because a match that names a field rejects it. A scope whose trigger name is null is likewise left out of the name groups, both because a named match would reject it and because a dictionary does not take a null key. An empty name is an ordinary key and behaves as it does under the comparison. All of these scopes remain in the complete sequence, so wildcard lookups still return them.

Registering the same scope twice keeps its present effect. `Add` appends to the complete sequence and to each relevant bucket every time, so Find returns the scope twice whichever sequence it reads. The index is still created on the first registration, so the field being null keeps meaning that nothing was registered and that Find yields nothing.

Timing is the subtle part. Find is an iterator, and the candidates are chosen only once enumeration starts, so scopes registered between the call and the loop are still included. Registering a scope in the middle of an enumeration makes the list enumerator throw today. It will still throw when the new scope lands in the sequence being read, but not when it goes only into others. That is a little more lenient, and the scope passed over in that case could not have matched anyway.

One assumption has to be checked: a scope is filed by the field id and trigger name it carries when it is registered. If some code changes those values afterwards, the list would notice and the index would not, because the scope would sit in its old bucket. I expect scopes to be filled in before they are handed over, and I state the condition in a comment at the registration. The other cost is memory, at most two additional references per scope plus the buckets, which seems modest for this kind of data.

Tests should pin the results, not the buckets. I want the four scopes above checked against a match with nothing set, with only a field, with only a name and with both, comparing the exact sequence each time. Further cases are a scope registered twice, a scope with a null trigger name under both a wildcard and a named match, an unknown field, a name that differs only in case, an info area that rules out part of a bucket, and a scope registered after Find is called but before its result is enumerated.

@@ -2,7 +2,8 @@
  * Holds a fixed set of info-area schemas and maps numeric info-area indexes to their ids, and also
  * stores the triggers and trigger scopes registered with it. Prepare and Add fill the index map;
  * TryGetInfoAreaId and InfoAreaIds read it. Triggers are kept by name and scopes in registration
- * order, and Find filters the scopes by info area, field and trigger name. Refresh and the
+ * order, grouped in addition by field and by trigger name. Find uses the groups to pick the scopes
+ * worth checking and filters those by info area, field and trigger name. Refresh and the
  * on-demand creation of an unknown info area both throw, so the set of areas changes only through
  * Prepare and Add.
  */
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Created on the first scope registration; Find yields nothing while it is null.
 		/// </summary>
-		private IList<TriggerScope> _triggerScopes;
+		private TriggerScopeIndex _triggerScopes;
 
 		public StaticDatabaseSchema([NotNull] IServiceLocator services)
 			: base(services, null)
@@ -105,9 +106,11 @@
 			}
 			if (_triggerScopes == null)
 			{
-				_triggerScopes = new List<TriggerScope>();
+				_triggerScopes = new TriggerScopeIndex();
 			}
 			// Duplicates are not filtered, so a scope registered twice is returned twice by Find.
+			// The scope is filed under the field id and trigger name it has now; changing them
+			// after registration would leave it in the wrong group.
 			_triggerScopes.Add(triggerScope);
 		}
 		#endregion
@@ -123,7 +126,8 @@
 			{
 				yield break;
 			}
-			foreach (TriggerScope scope in _triggerScopes)
+			// The candidates may still contain scopes that do not match, so each one is checked.
+			foreach (TriggerScope scope in _triggerScopes.GetCandidates(match))
 			{
 				if (!IsMatch(scope, match))
 				{
@@ -168,7 +172,8 @@
 		/// Each null or unset part of match acts as a wildcard. For example, a match with FieldId 5
 		/// rejects a scope with no field id and a scope with field 6, and accepts only field 5; a
 		/// match with no FieldId accepts all of them. Trigger names are compared ordinally, so case
-		/// matters.
+		/// matters. TriggerScopeIndex groups scopes by the same rules for fields and trigger names, so
+		/// a change to them here has to be made there as well.
 		/// </summary>
 		private static bool IsMatch(TriggerScope scope, TriggerScope match)
 		{
@@ -188,6 +193,80 @@
 				}
 			}
 			return match.TriggerName == null || string.CompareOrdinal(match.TriggerName, scope.TriggerName) == 0;
+		}
+
+		/// <summary>
+		/// Holds all registered scopes and, in addition, one group per field id and one per trigger
+		/// name. Every group is in registration order, so reading any single one keeps that order.
+		/// </summary>
+		private sealed class TriggerScopeIndex
+		{
+			private static readonly IList<TriggerScope> None = new TriggerScope[0];
+
+			private readonly List<TriggerScope> _all = new List<TriggerScope>();
+			/// <summary>
+			/// Scopes without a field id are missing here; a match with a field id rejects them.
+			/// </summary>
+			private readonly Dictionary<int, List<TriggerScope>> _byFieldId = new Dictionary<int, List<TriggerScope>>();
+			/// <summary>
+			/// Scopes without a trigger name are missing here; a match with a trigger name rejects
+			/// them.
+			/// </summary>
+			private readonly Dictionary<string, List<TriggerScope>> _byTriggerName = new Dictionary<string, List<TriggerScope>>(StringComparer.Ordinal);
+
+			public void Add(TriggerScope scope)
+			{
+				_all.Add(scope);
+				if (scope.FieldId.HasValue)
+				{
+					AddToGroup(_byFieldId, scope.FieldId.Value, scope);
+				}
+				if (scope.TriggerName != null)
+				{
+					AddToGroup(_byTriggerName, scope.TriggerName, scope);
+				}
+			}
+
+			/// <summary>
+			/// Returns the shortest list that is certain to contain every scope accepted by
+			/// IsMatch. The info area is not considered, so a match with neither a field id nor a
+			/// trigger name gets all scopes.
+			/// </summary>
+			public IList<TriggerScope> GetCandidates(TriggerScope match)
+			{
+				IList<TriggerScope> candidates = _all;
+				if (match.FieldId.HasValue)
+				{
+					candidates = Narrow(candidates, _byFieldId, match.FieldId.Value);
+				}
+				if (match.TriggerName != null)
+				{
+					candidates = Narrow(candidates, _byTriggerName, match.TriggerName);
+				}
+				return candidates;
+			}
+
+			private static void AddToGroup<TKey>(IDictionary<TKey, List<TriggerScope>> groups, TKey key, TriggerScope scope)
+			{
+				List<TriggerScope> group;
+				if (!groups.TryGetValue(key, out group))
+				{
+					group = new List<TriggerScope>();
+					groups[key] = group;
+				}
+				group.Add(scope);
+			}
+
+			private static IList<TriggerScope> Narrow<TKey>(IList<TriggerScope> current, IDictionary<TKey, List<TriggerScope>> groups, TKey key)
+			{
+				List<TriggerScope> group;
+				if (!groups.TryGetValue(key, out group))
+				{
+					// No scope was registered for this key, so nothing can match.
+					return None;
+				}
+				return group.Count < current.Count ? group : current;
+			}
 		}
 	}
 }
